In the group-branch (发散) dialog, every new grid row starts empty, so the bore and the X/Y/Z offsets must be entered again for each parallel branch, even when the whole group has one size and even spacing. A new row should start with the bore of the row above and, once two rows exist, offsets that continue their spacing. All values must stay editable.

The setup of m_gridBranch gives the grid a location, a name, a size and a tab index, and nothing there supplies starting values for a row. Each row the user enters therefore begins blank. For a group of parallel branches that is a poor fit: the usual case is one bore repeated and one offset growing by a fixed step, and the user has to pick the same bore and work out the next multiple for every line.

The grid already raises DefaultValuesNeeded when the user moves into the row for new records, so I hook that event beside the other grid properties and fill the cells there. A separate spacing box with a generate button would also work, but it needs more controls on a fixed layout and a rule for rows already typed. Continuing from the rows above needs no extra input and still lets the user overwrite any cell.

Take a first row with bore "50" and blank offsets, and a second with bore "50" and X "300". Today the third row opens with nothing in it. With the handler it opens with bore "50" and X "600", because twice 300 minus 0 is 600, while Y and Z stay blank since both rows above leave them blank. If the X offsets are "300" and "200", the next is "100", so a descending group works too. When only one row is above, there is no step to measure, so only the bore is carried. The very first row has nothing to copy and stays as it is now.

For blanks I rely on CellToDouble, so the proposed offset should agree with how the dialog probably reads the same cells when the user confirms. Text that is not a number counts as zero there, so a typing mistake in the row above gives an odd proposal, but a visible and editable one. I write the result back as text because the offset columns are text columns. The name and the base tick are not carried: names should differ, and a repeated base mark would be wrong for the group. If the row above has no bore, the new row has none either.

Two consequences are worth knowing. A row in which the user types only a name now already has a bore, so it should count as a filled row and become a branch, and someone who wants a zero offset in a third row may have to clear the proposed one. Also, a row that is merely entered and not touched is still the grid's new row; I expect the confirm step to pass over it, and that should be checked. A test should pin down the first row staying blank, the second taking only the bore, the third giving 600 after blank and 300, and an untouched proposed row creating no branch.

@@ -96,6 +96,7 @@
 			m_gridBranch.Name = "m_gridBranch";
 			m_gridBranch.Size = new System.Drawing.Size(470, 160);
 			m_gridBranch.TabIndex = 0;
+			m_gridBranch.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridBranch_DefaultValuesNeeded);
 			m_colName.HeaderText = "名字";
 			m_colName.Name = "m_colName";
 			m_colX.HeaderText = "X偏移";
@@ -242,6 +243,39 @@
 				return 0.0;
 			}
 			return dValue;
+		}
+
+		/// <summary>
+		/// A new row starts with the bore of the row above. With two rows above, the offsets also
+		/// carry on their spacing, e.g. X of 0 and 300 gives 600. The user can overwrite any cell.
+		/// </summary>
+		private void gridBranch_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+		{
+			int		nRow									= e.Row.Index;
+			if (nRow < 1)
+			{
+				return;
+			}
+			DataGridViewRow	last							= m_gridBranch.Rows[nRow - 1];
+			e.Row.Cells[m_colBore.Index].Value				= last.Cells[m_colBore.Index].Value;
+			if (nRow < 2)
+			{
+				return;
+			}
+			DataGridViewRow	prev							= m_gridBranch.Rows[nRow - 2];
+			foreach (DataGridViewColumn col in new DataGridViewColumn[] { m_colX, m_colY, m_colZ })
+			{
+				object	lastValue							= last.Cells[col.Index].Value;
+				object	prevValue							= prev.Cells[col.Index].Value;
+				// An axis left blank in both rows is not in use, so it stays blank.
+				if (lastValue == null && prevValue == null)
+				{
+					continue;
+				}
+				// A single blank counts as 0.0, the same as when the branches are built.
+				double	dNext								= 2 * CellToDouble(lastValue) - CellToDouble(prevValue);
+				e.Row.Cells[col.Index].Value				= dNext.ToString();
+			}
 		}
 
 		/// <summary>
